Every interior explosion currently bursts evenly all round its position. Nothing that sets one off can show a blast being pushed one way, such as away from a wall or out through an opening. A caller should be able to give a direction in the plane and the width of a sector in radians, for both the ordinary and the quark explosion, and have the streaks and the hemisphere of particles stay inside that sector. Particle counts and speeds should match the all-round versions, and existing calls must produce exactly what they do today.

An explosion here has three parts: streaks along five directions, a hemisphere of particles, and one extra particle in system 20. The only inputs are position and size. Each streak direction comes straight from getCirclePoint(size) and each hemisphere particle from getHalfSphereSurfacePoint(size / 2), and the results go to addParticle with nothing but a scale factor applied. A caller has no way to say where the blast should go.

The second obstacle is that emitQuark is a copy of emit. The loops, the 2.2 and 1.9 factors and the count bound all match. Only a handful of values differ: system 34 instead of 5, 1 instead of 20500 and 25500 as the third argument, a factor of 8 on the streaks' fourth argument and a flat 6 for the hemisphere, and (1, 0.1, 0.1) instead of (1, 0.5, 0) for the system 20 particle. Adding direction to both as they stand would mean four near-identical bodies, so I want one body, burst, that takes those values as parameters, with the public methods reduced to calls into it.

For the public shape I choose overloads of emit and emitQuark that take a Vector2 direction and a float arc. A vector is safer than a bare angle, because getCirclePoint measures its angle from (0, -r), and a caller who assumed zero meant the positive x axis would be a quarter turn out. With a vector that convention stays inside this class. Its length does not matter, since only its angle is read. A zero vector names no direction, so callers should not pass one.

The main design question is how to confine the particles. One option is to sample directly within the sector, which means a new version of each random-point helper. That is awkward to do without disturbing the all-round case, because a different sampling formula would map the same random draw to a different particle. Another is to throw away points outside the sector and draw again, but that makes the number of draws unpredictable and gets slow for narrow sectors.

Instead I let the two helpers draw exactly as they do now and adjust the result. A private function, narrow, takes the point's angle around the z axis, which Atan2 gives between minus pi and pi, scales it by arc over a full turn, and adds the angle of the direction. It then rebuilds x and y at the same distance from the axis and leaves z alone. An evenly spread angle stays evenly spread, just over a smaller range centred on the direction. The same function works for flat streak points and for hemisphere points, so neither random-point helper has to change.

When arc is a full turn or more, narrow returns the point untouched. That matters because even a mathematically neutral trip through Atan2, Sin and Cos could shift the last bits of a float. The two-argument methods pass MathHelper.TwoPi, so they always take that early return. The number and order of random draws do not change either, which means that the all-round explosions come out the same value for value, not merely similar in appearance.

Take emit at size 200 with a draw of 0.75 for one streak direction. getCirclePoint gives very nearly (-200, 0), and a particle with d equal to 1 gets a velocity of about (-440, 0). Through burst with a full turn it gets the same. Now call the new overload with direction (1, 0) and an arc of half pi. The point's angle of minus half pi is scaled by a quarter to minus pi over 8, and adding the direction's half pi gives three eighths of pi. The point becomes about (184.8, -76.5) and the velocity about (406.5, -168.4). The length is still 440, but the particle now flies to the right, halfway between the centre and the edge of the quarter sector.

For the quark version, a streak particle with d equal to 0.5 gets a fourth argument of (1.5 - 0.5) * 8, which is 8. In burst, with streakScale at 8, the result is again 8, and for emit a scale of 1 leaves 1.5 - d as it is. The comment beside that line says the fourth argument itself falls in (0.1, 1.5], which would be false for the quark case once the body is shared, so it has to describe the product instead. The header comment also needs to mention the sector.

The counts stay as they are on purpose. The streak loop is still bounded by size squared over 400, so size 140 gives 49 passes per direction whatever the arc. A quarter sector therefore holds the same number of particles at four times the angular density, which reads as a focused blast of the same strength. If that looks too heavy in play, it is a tuning question for whoever calls it. The system 20 particle sits at the position itself and has no outward direction, so it is not confined.

At the edges, an arc of zero puts every streak on one line and flattens the hemisphere into a single upright quarter arc, which is extreme but well defined. A negative arc only mirrors the sector about its centre. A hemisphere particle near the top of the dome has almost no distance from the axis, so its angle hardly matters, and it still rises as before.

The reactor explosion calls emit with a size of 180, and emitQuark is called with sizes of 140 and 110. All of them use the two-argument form, so they keep compiling and keep their results. I pass the third argument of addParticle as a float for the streaks and the hemisphere too. The system 20 call already passes size * 20 there, so this is probably the same signature, but a build will confirm it.

A test should first pin the all-round case: with the same sequence of random values, both two-argument methods must hand addParticle the same arguments as before. For the directed case, every streak and hemisphere velocity should lie within half the arc of the given direction, with its length in the plane and its z unchanged from the all-round equivalent. Directions along both axes and one diagonal are worth covering, because a swapped sign in the angle convention would show up there first.

@@ -1,8 +1,8 @@
 /*
  * Spawns an explosion as three particle bursts: streaks along five random directions in the plane,
  * a hemisphere of particles, and one extra particle in system 20 whose arguments scale with size.
- * emit and emitQuark follow the same pattern with different target systems and argument values,
- * and both use the random-point helpers at the bottom.
+ * emit and emitQuark run the same bursts with different target systems and argument values, either
+ * all round or held to a sector of the plane. The random-point helpers are at the bottom.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,12 +19,28 @@
     {
         public static void emit(Vector3 position, float size)
         {
-            ParticleSystem testSystem = PARTICLE.systems[5];
+            InteriorExplosion.emit(position, size, new Vector2(0f, -1f), MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// Keeps the streaks and the hemisphere inside a sector of arc radians centred on direction,
+        /// whose length does not matter. An arc of a full turn or more is the all-round explosion.
+        /// </summary>
+        public static void emit(Vector3 position, float size, Vector2 direction, float arc)
+        {
+            InteriorExplosion.burst(position, size, direction, arc, 5, 20500, 1, 25500, 1, new Vector3(1f, 0.5f, 0f));
+        }
+
+        // The spans are the third argument of addParticle, the scales set the fourth, and core is the
+        // second argument of the system 20 particle.
+        private static void burst(Vector3 position, float size, Vector2 direction, float arc, int systemIndex, float streakSpan, float streakScale, float domeSpan, float domeScale, Vector3 core)
+        {
+            ParticleSystem testSystem = PARTICLE.systems[systemIndex];
             for (int i = 0; i < 5; i++)
             {
                 // Each of the five directions is a point on a circle of radius size, so the streak
                 // speeds scale with size too.
-                Vector3 point = InteriorExplosion.getCirclePoint(size);
+                Vector3 point = InteriorExplosion.narrow(InteriorExplosion.getCirclePoint(size), direction, arc);
                 // The bound equals size squared over 400. For size 200 the steps give 2, 400, 4,
                 // 400 and then 100 particles per direction, 500 in all; size 40 gives 4 per
                 // direction. A fractional bound runs the loop up to the next whole number, so 2.25
@@ -32,10 +48,10 @@
                 for (int c = 0; c < size / 100 * size / 100 * 100 * 0.25; c++)
                 {
                     // A d in [0, 1.4) spreads the particles along the same direction at different
-                    // speeds. The fourth argument, 1.5 - d, falls in (0.1, 1.5] and is larger for
-                    // slower particles.
+                    // speeds. 1.5 - d falls in (0.1, 1.5], so the fourth argument, which is that
+                    // times streakScale, is larger for slower particles.
                     float d = ((float)RANDOM.NextDouble()) * 1.4f;
-                    testSystem.addParticle(position, new Vector3(point.X * 2.2f * d, point.Y * 2.2f * d, 0f), 20500, 1 * (1.5f - d));
+                    testSystem.addParticle(position, new Vector3(point.X * 2.2f * d, point.Y * 2.2f * d, 0f), streakSpan, (1.5f - d) * streakScale);
                 }
             }
 
@@ -43,40 +59,26 @@
             // hemisphere of radius size / 2 scaled by 1.9.
             for (int c = 0; c < size * 0.75; c++)
             {
-                Vector3 d = InteriorExplosion.getHalfSphereSurfacePoint(size / 2);
-                testSystem.addParticle(position, new Vector3(d.X * 1.9f, d.Y * 1.9f, d.Z * 1.9f), 25500, 1);
+                Vector3 d = InteriorExplosion.narrow(InteriorExplosion.getHalfSphereSurfacePoint(size / 2), direction, arc);
+                testSystem.addParticle(position, new Vector3(d.X * 1.9f, d.Y * 1.9f, d.Z * 1.9f), domeSpan, domeScale);
             }
             {
                 // The inner braces only scope this single call.
-                PARTICLE.systems[20].addParticle(position, new Vector3(1f, 0.5f, 0f), size * 20, size / 16.5f);
+                PARTICLE.systems[20].addParticle(position, core, size * 20, size / 16.5f);
             }
 
         }
 
         public static void emitQuark(Vector3 position, float size)
         {
+            InteriorExplosion.emitQuark(position, size, new Vector2(0f, -1f), MathHelper.TwoPi);
+        }
+
+        public static void emitQuark(Vector3 position, float size, Vector2 direction, float arc)
+        {
             // Same shape as emit but into system 34, with the fourth argument scaled by 8 for the
             // streaks and fixed at 6 for the hemisphere.
-            ParticleSystem testSystem = PARTICLE.systems[34];
-            for (int i = 0; i < 5; i++)
-            {
-                Vector3 point = InteriorExplosion.getCirclePoint(size);
-                for (int c = 0; c < size / 100 * size / 100 * 100 * 0.25; c++)
-                {
-                    float d = ((float)RANDOM.NextDouble()) * 1.4f;
-                    testSystem.addParticle(position, new Vector3(point.X * 2.2f * d, point.Y * 2.2f * d, 0f), 1, 1 * (1.5f - d)*8);
-                }
-            }
-
-            for (int c = 0; c < size * 0.75; c++)
-            {
-                Vector3 d = InteriorExplosion.getHalfSphereSurfacePoint(size / 2);
-                testSystem.addParticle(position, new Vector3(d.X * 1.9f, d.Y * 1.9f, d.Z * 1.9f), 1, 6);
-            }
-            {
-                PARTICLE.systems[20].addParticle(position, new Vector3(1f, 0.1f, 0.1f), size * 20, size / 16.5f);
-            }
-
+            InteriorExplosion.burst(position, size, direction, arc, 34, 1, 8, 1, 6, new Vector3(1f, 0.1f, 0.1f));
         }
         /// <summary>
         /// u spans -π/2 to π/2, so cos(u) is never negative: every point lies on the +z half of a
@@ -106,6 +108,22 @@
         }
 
         /// <summary>
+        /// Squeezes the angle of point around the z axis into a sector of arc radians centred on
+        /// direction, keeping its z and its distance from the axis.
+        /// </summary>
+        private static Vector3 narrow(Vector3 point, Vector2 direction, float arc)
+        {
+            if (arc >= MathHelper.TwoPi)
+            {
+                return point;
+            }
+            // Angles are measured as in getCirclePoint, where 0 points to (0, -r).
+            double u = Math.Atan2(direction.X, -direction.Y) + Math.Atan2(point.X, -point.Y) * arc / MathHelper.TwoPi;
+            double r = Math.Sqrt(point.X * point.X + point.Y * point.Y);
+            return new Vector3((float)(r * Math.Sin(u)), (float)(r * -Math.Cos(u)), point.Z);
+        }
+
+        /// <summary>
         /// Returns a uniform value in [minimum, maximum), since NextDouble returns a value in [0,
         /// 1).
         /// </summary>
